The routing settings dialog goes through steps on every open, close and disposal that achieve nothing. Cancel sets its result twice for one click. Done closes the dialog in a different way from Cancel. Disposal checks for a component container that is never created. The cost is small, but it recurs with every use and hides how the dialog really ends. Please cut the dialog down to the work it needs. Done must still return OK, Cancel must still return Cancel, and Help and the check box value must behave as they do today.

I start by asking whether this dialog has a hot path at all, and it does not. It holds one check box and three buttons, and it runs when somebody opens the routing settings. There is no loop to tighten. The nearest useful thing is to remove the steps that run on every open, click and disposal without affecting the outcome, and to be frank that the gain is a few small operations per use, not something a person would feel.

The clearest case is Cancel. The button already has its DialogResult set to Cancel in the setup code, so a click on it makes the form's result Cancel before any subscriber is called. The setup then also subscribes m_cancel_Click, and the only statement in that handler assigns DialogResult.Cancel to the form. One click therefore writes the same value twice, and each construction creates a delegate whose only purpose is the second write.

Done reaches its result by the other route. Its setup applies resources, sets a name and help flag, and subscribes m_done_Click, but gives the button no result of its own. The handler then assigns DialogResult.OK to the form. That works, but it leaves two neighbouring buttons with two mechanisms for the same job, and a reader has to check both to learn how the dialog ends.

The third case is disposal. The class has a private components field initialised to null and a Dispose override that disposes it when it is not null. Only this class could give the field a value, and nothing in it does. The inner condition is therefore false on every call, and the override amounts to a call to base.Dispose with the same argument.

For the buttons, I want both to use the mechanism Cancel already has. Setting m_done's DialogResult to OK lets the button report the result itself, and then neither handler has anything left to do. This is the usual WinForms arrangement for a modal dialog, and the setup code already relies on it one block earlier, so it adds no new idea to the class.

The alternative is to go the other way: keep the handlers and take the property off Cancel. That would still leave two writes per click on Cancel, because assigning m_cancel as the form's CancelButton gives it a Cancel result when it has none, and it keeps two delegates and two methods for something a property expresses. It would also be the weaker choice because the form names m_cancel as its cancel button, and a button in that role is expected to carry a cancelling result. I prefer the option that leaves less code to run and to read.

Take Cancel with concrete values. Say the check box starts unticked, the user ticks it and then presses Cancel. Under the present lines the form's result becomes Cancel from the button property and is then set to Cancel again by the handler, so ShowDialog returns Cancel. Under the new lines only the first assignment happens and ShowDialog still returns Cancel. In both cases the box itself stays ticked, because nothing on the cancelling route resets it, and IsUnanimous would read true if someone asked. That is existing behaviour and I leave it alone.

Now take Done with the same starting point: the box is unticked, the user ticks it and presses Done. At present the button contributes no result of its own, so it is the handler that turns the form's result into OK. ShowDialog returns OK and IsUnanimous reads true. With the property in place the button supplies OK during the click, ShowDialog returns OK and IsUnanimous reads true. If the user leaves the box unticked, both versions give OK and false.

The keyboard deserves a thought, since Enter and Escape commonly drive a dialog like this. Those keys work by performing a click on the accept and cancel buttons, so they go through the same button logic as the mouse. A result carried by the button is therefore picked up in the same way. If the dialog were ever shown without being modal, assigning a result would not close it under either arrangement, so that case does not move either.

Ordering is the one subtle point. A button sets the form's result before it raises its Click event, whereas a handler sets it while that event is being raised. Any other Click subscriber on Done would now find the result already at OK. The setup code subscribes only the one handler to that button, and the button is private, so I expect nobody to be placed to notice the difference.

For disposal, I take out both the field and the override, because keeping either alone makes no sense. With the override gone, a Dispose call goes straight to the base implementation, which is where the present method ends up anyway. The form's child controls are disposed by the base class and never depended on the container. If somebody later adds a timer or a tooltip that needs a container, the field and the override have to come back together, and that is the proper moment for them to exist. I weighed keeping them as designer convention, but a disposal step that cannot dispose anything suggests an owned resource that is not there.

I leave some things in the setup code as they are. The resource calls for each control supply layout, captions and help flags, so they do real work, and I have no grounds for skipping any of them. The Help button keeps its Click handler because it has an action to run and not a result to report; ShowHelp is still called as before. The new line in the setup is an ordinary property assignment placed where Cancel has its own, so the form designer should be able to read it and write it back.

The comment at the top of the file needs attention too. It says that the two buttons set the dialog result, and the explanation of why that closes the form sits inside m_done_Click, which goes away. That explanation is worth keeping for anyone looking for the missing handler, so I move the substance of it to the top comment. I do not put it in the setup code, since the designer can rewrite that region and drop comments.

On the calling side, the routing editor creates the dialog, sets IsUnanimous from the routing's approval flag and reads it back afterwards. None of that is touched: the property, the constructor and the class name stay the same. A test should show the dialog modally and pin four outcomes: Done returns OK with the box ticked and with it unticked, Cancel returns Cancel, and Enter and Escape match the two buttons. It is also worth confirming that Help leaves the dialog open, and that disposing the dialog after it closes raises nothing. I expect no difference in any of these, only less code on the way to them.

@@ -1,7 +1,9 @@
 /*
  * Modal settings dialog with one check box, exposed as IsUnanimous, which a caller can set before
- * showing the dialog and read back after it closes. The Done and Cancel buttons set the dialog
- * result, and Help opens help through the base dialog. Layout, captions and help settings are
+ * showing the dialog and read back after it closes. The Done and Cancel buttons each carry their
+ * own dialog result, so they need no click handlers: in WinForms, clicking such a button sets the
+ * DialogResult of its form, which closes a modal form and makes ShowDialog return that value.
+ * Help opens help through the base dialog. Layout, captions and help settings are
  * loaded from the form's resources.
  */
 using System;
@@ -18,10 +20,6 @@
 		private DevExpress.XtraEditors.SimpleButton m_cancel;
 		private DevExpress.XtraEditors.SimpleButton m_done;
 		private DevExpress.XtraEditors.CheckEdit checkBox1;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
         /// <summary>
         /// Reads and writes the check box directly, so it holds no separate value and always
@@ -40,21 +38,6 @@
 			//
 			InitializeComponent();
 			Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.ApplyThemeToForm(this);
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -86,14 +69,13 @@
             resources.ApplyResources(this.m_cancel, "m_cancel");
             this.m_cancel.Name = "m_cancel";
             this.m_helpProviderDialog.SetShowHelp(this.m_cancel, ((bool)(resources.GetObject("m_cancel.ShowHelp"))));
-            this.m_cancel.Click += new System.EventHandler(this.m_cancel_Click);
             // 
             // m_done
             // 
+            this.m_done.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.m_done, "m_done");
             this.m_done.Name = "m_done";
             this.m_helpProviderDialog.SetShowHelp(this.m_done, ((bool)(resources.GetObject("m_done.ShowHelp"))));
-            this.m_done.Click += new System.EventHandler(this.m_done_Click);
             // 
             // checkBox1
             // 
@@ -123,18 +105,6 @@
 		}
 		#endregion
 
-        private void m_done_Click(object sender, System.EventArgs e)
-        {
-            // In WinForms, setting DialogResult on a modal form closes it and makes ShowDialog
-            // return OK.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void m_cancel_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
         private void m_help_Click(object sender, System.EventArgs e)
         {
             // ShowHelp is inherited from XtraExplorerDialog.
